Asn1TLV.decodeTLV reads the first TLV in a buffer and quietly drops anything after it. A blob like a public key or a signed structure with stray or truncated-then-padded bytes therefore decodes as if it were clean. Callers that expect the buffer to hold exactly one TLV need a way to ask for strict decoding, where any leftover bytes make the call fail. Existing calls must behave as they do now.

Today decodeTLV builds an Asn1TLV, calls Decode on the buffer and returns null only when Decode reports a zero length. Decode hands the buffer to Asn1Utils.decodeDer, which returns the number of bytes the first TLV occupied. The comment above decodeTLV already admits that bytes after the first TLV are ignored. That is fine for callers who slice a TLV out of a bigger stream. It is a poor fit where the buffer is supposed to be exactly one structure. The program decodes key raw data, public key info and PKCS#7 DER through this entry point, and there trailing garbage usually means the input is not what the caller thinks it is.

The information needed for the check is already there. Decode returns the consumed length, and decodeTLV only compares it against zero. I want an option that also compares it to the buffer length. I considered changing Decode itself, but its return value is its contract: it reports how much was read so a caller can continue after it. Rejecting trailing bytes there would break that use. Changing the one-argument decodeTLV would change results for every existing caller. So I add an overload that takes a bool. The one-argument form delegates with false and behaves exactly as before, including returning null on a zero length. I also extend the header comment at the top of the file so the decoding story mentions the strict mode.

Some edge cases. When Decode returns zero the strict overload returns null before it ever touches data.Length, so a failed decode behaves the same in both modes. The comparison casts data.Length to uint, because decodedLen is uint. If the length is non-zero, decodeDer has read from the buffer, so data is non-null at that point. Nested content is not made stricter by this flag. Decode already keeps valList only when the whole value parses as TLVs, and otherwise leaves it null, so inner leftovers are handled by that existing rule. The flag is only about the outer buffer.

Take data = 30 03 02 01 05 FF. Decode reads the SEQUENCE, which is 5 bytes. Today decodeTLV returns a node with tag 0x30 and a valList holding one INTEGER, and the FF is silently lost. With the new overload and requireWholeBuffer false, the result is the same. With true, 5 differs from 6, so the call returns null. For data = 30 03 02 01 05, both modes return the same node, because 5 equals the length.

A test should pin three things. Strict mode on an exact buffer yields the same tag and children as the lenient call. Strict mode on a buffer with one extra byte returns null while the lenient call still succeeds. A buffer that fails to decode at all returns null in both modes.

@@ -2,7 +2,9 @@
  * Holds a tree of DER tag-length-value nodes: a tag, the raw value bytes, and an optional list of
  * child nodes parsed from those bytes. Decoding goes through Asn1Utils.decodeDer. Decode and
  * decodeTLVList recursively try to read each value as a run of TLVs, and keep the children only
- * when the whole value parses. Encode and encodeTLVList walk the tree back through encodeDer, and
+ * when the whole value parses. decodeTLV reads only the first TLV of a buffer; by default any bytes
+ * after it are ignored, but callers may ask for the whole buffer to be consumed, in which case
+ * leftover bytes make it return null. Encode and encodeTLVList walk the tree back through encodeDer, and
  * build a node from its children instead of val whenever valList is non-null.
  */
 using System;
@@ -45,8 +47,19 @@
         /// </summary>
         public static Asn1TLV decodeTLV(byte[] data)
         {
+            return decodeTLV(data, false);
+        }
+        /// <summary>
+        /// Like decodeTLV(data), but when requireWholeBuffer is true the first TLV must cover all
+        /// of data; any bytes left after it make the call return null.
+        /// </summary>
+        public static Asn1TLV decodeTLV(byte[] data, bool requireWholeBuffer)
+        {
             Asn1TLV asn1tlv = new Asn1TLV();
-            if (asn1tlv.Decode(data) == 0)
+            uint decodedLen = asn1tlv.Decode(data);
+            if (decodedLen == 0)
+                return null;
+            if (requireWholeBuffer && decodedLen != (uint)data.Length)
                 return null;
             return asn1tlv;
         }
